Once the choice tiles are shown without the camp tile, a later request to show them with the camp tile does nothing, because showTiles treats the whole set as already present. There is also no way to remove only the camp tile while the portal tile stays. The camp tile should be added on a later request if it is missing, and be removable on its own.

Today showTiles guards everything with one flag. If hasMyTiles is set, it returns at once. Otherwise it sets the flag, places the portal tile at x 6.65, z 1.9, and then places the camp tile at z 4.7 only when needRenderTilesInCamp is true. The flag therefore stands for "some set of tiles exists", not for "both tiles exist". If showTiles(false) runs first, there is only a portal tile. A following showTiles(true) returns early, and the camp tile never appears until hidingTiles clears the flag and the caller starts over. The only way to take tiles away is hidingTiles, which destroys both by their getNewId names. Nothing removes only the camp tile when the camp stops being a valid choice.

I want each tile tracked on its own. hasMyTiles keeps guarding the portal tile, so its meaning narrows slightly but its name and checks stay the same. A new hasCampTile guards the camp tile. showTiles places the portal tile only when hasMyTiles is false. It then returns if the camp tile is not wanted or already exists, and otherwise sets hasCampTile and places it. hidingTiles clears both flags. A new public hidingCampTile destroys only the camp tile, found by the same getNewId("camp", tilesOfTheChoice.name) name, and clears hasCampTile. It does nothing if that flag is unset. One alternative is to look the tiles up with GameObject.Find in showTiles instead of keeping flags. That would be slower and less dependable, because Destroy is deferred and Find can still return a tile that is pending destruction. The flag approach also matches how the file already works.

Here are two sequences. With showTiles(false) followed by showTiles(true), the present code leaves one portal tile. The new code leaves the portal tile plus a camp tile at z 4.7. With showTiles(true) followed by showTiles(false), both versions keep the two tiles and add nothing. Repeated showTiles(true) calls still never duplicate either tile. The existing caller only constructs FieldElements, so the constructor signature stays as it is. The only behaviour a caller notices is the camp tile appearing on that later call. After hidingCampTile, a further showTiles(true) places a fresh camp tile and leaves the portal tile alone.

One edge case is calling hidingCampTile and then showTiles(true) in the same frame. For the rest of that frame, two objects carry the camp name, one of them waiting to be destroyed. A hidingTiles call in that same frame would probably find the old one, so the new tile would survive. Across frames this does not happen. The header comment describes hasMyTiles as blocking "a second set" and names only hidingTiles as the way to clear it, so it needs rewording to describe both flags and the new method. The constructor should also initialise hasCampTile next to hasMyTiles, in the file's style.

A test should pin down several things. showTiles(false) then showTiles(true) should yield exactly one portal child and one camp child under the root. A second showTiles(true) should add nothing. hidingCampTile should leave the portal tile in place. hidingTiles followed by showTiles(true) should recreate both tiles.

@@ -1,8 +1,9 @@
 /*
  * Places and removes board markers under the root container: choice tiles for the portal and,
- * optionally, the camp, plus a portal area. hasMyTiles stops showTiles from adding a second set
- * until hidingTiles clears it. hidingTiles finds the tiles by the names showTiles gave them, built
- * with the same getNewId arguments.
+ * optionally, the camp, plus a portal area. hasMyTiles stops showTiles from adding a second portal
+ * tile and hasCampTile a second camp tile, so a later showTiles(true) can still add the camp tile
+ * to a portal-only set. hidingTiles clears both; hidingCampTile removes the camp tile alone. Both
+ * find the tiles by the names showTiles gave them, built with the same getNewId arguments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,29 +13,31 @@
 	private GameObject tilesOfTheChoice;
 	private GameObject portalArea;
 	private bool hasMyTiles;
+	private bool hasCampTile;
 
 	public FieldElements(Dictionary<string, GameObject> prefabs){
         rootContainer = prefabs.ContainsKey("root") ? prefabs["root"] : null;
 		tilesOfTheChoice = prefabs.ContainsKey("tilesOfTheChoice") ? prefabs["tilesOfTheChoice"] : null;
 		portalArea = prefabs.ContainsKey("portalArea") ? prefabs["portalArea"] : null;
 		hasMyTiles = false;
+		hasCampTile = false;
 	}
 
 	public void showTiles(bool needRenderTilesInCamp){
-		if(hasMyTiles){
-			return;
+		if(!hasMyTiles){
+			hasMyTiles = true;
+			Vector3 tilePosition = new Vector3(6.65f, 0.02f, 1.9f);
+			// The tile is instantiated in world space first; SetParent keeps that world position by
+			// default, so the tile stays at x 6.65, z 1.9.
+			GameObject tile = Instantiate(tilesOfTheChoice, tilePosition, Quaternion.identity);
+			tile.transform.SetParent(rootContainer.transform);
+			tile.name = Kernel.ID.getNewId("portal", tilesOfTheChoice.name);
 		}
-		hasMyTiles = true;
-		Vector3 tilePosition = new Vector3(6.65f, 0.02f, 1.9f);
-		// The tile is instantiated in world space first; SetParent keeps that world position by
-		// default, so the tile stays at x 6.65, z 1.9.
-		GameObject tile = Instantiate(tilesOfTheChoice, tilePosition, Quaternion.identity);
-        tile.transform.SetParent(rootContainer.transform);
-        tile.name = Kernel.ID.getNewId("portal", tilesOfTheChoice.name);
 
-        if (!needRenderTilesInCamp) {
+        if (!needRenderTilesInCamp || hasCampTile) {
             return;
         }
+        hasCampTile = true;
 
         Vector3 tilePosition2 = new Vector3(6.65f, 0.02f, 4.7f);
         GameObject tile2 = Instantiate(tilesOfTheChoice, tilePosition2, Quaternion.identity);
@@ -46,6 +49,15 @@
         Destroy(GameObject.Find(Kernel.ID.getNewId("portal", tilesOfTheChoice.name)));
         Destroy(GameObject.Find(Kernel.ID.getNewId("camp", tilesOfTheChoice.name)));
         hasMyTiles = false;
+        hasCampTile = false;
+    }
+
+	public void hidingCampTile(){
+		if(!hasCampTile){
+			return;
+		}
+        Destroy(GameObject.Find(Kernel.ID.getNewId("camp", tilesOfTheChoice.name)));
+        hasCampTile = false;
     }
 
 	public void showPortalArea(){
